SettingPopup repeats the same small steps in several places. The "write a state onto a toggle only if the toggle is assigned" block appears once per toggle in the refresh code and again in each toggle handler. The logout-button refresh is written out twice, in the refresh code and in Logout. Any fix to how a control shows state therefore has to be made in several places, and the copies can drift apart. The popup should say each of these things once. What players see, the sound and notification handling, and logout should all work exactly as they do now.

Today the popup reflects three pieces of GameManager state. UpdateUI writes `!IsMute()` into `toggleSound`, `IsNotification()` into `toggleNotification` and `IsLogin()` into `buttonLogout.interactable`. Each write sits inside its own null check on the control. SetSound and SetNotification each compare the requested value with the current state and call the GameManager setter. They then repeat the same null-checked write into their toggle, going through a local `result`. Logout repeats the `buttonLogout` null check and the `IsLogin()` refresh word for word from UpdateUI.

The weakness is not wrong behaviour. It is that one rule lives in several copies. Two of them say "show this bool on this toggle if the toggle exists", and so do the two handlers. Two say "the logout button is usable exactly while logged in". If someone later changes how a toggle is updated, or adds a condition to the logout button, they have to find every copy. Missing one makes the popup show different things depending on which path refreshed it.

I plan two private helpers. `SetToggle(Toggle toggle, bool isOn)` keeps the null check and the assignment. UpdateUI, SetSound and SetNotification all go through it. `UpdateLogoutButton()` keeps the `buttonLogout` null check and the `IsLogin()` read, and both UpdateUI and Logout call it. The handlers pass the setter's return straight in. For sound that is `!GameManager.Instance.SetSoundMute(!value)`, and for notifications `SetNotificationState(value)`. The local `result` variables go away.

One could go further and fold SetSound and SetNotification into a single generic handler that takes a getter and a setter as delegates. The code itself hints at that, since the two handlers have the same shape. I am not doing it. The sound path inverts the value three times, once in the comparison and twice around SetSoundMute. Squeezing that into one delegate-based method makes the inversion harder to read than the two short handlers it replaces. The existing comments about the change-event loop and about reading SetSoundMute's return as the result also belong next to the sound-specific code. Those comments stay and remain true. The toggle is still written only after the setter returns, and the equality check still ends any re-entrant call from the toggle's change event. I keep the comments on Logout too, because the refresh still reads `IsLogin()` rather than forcing false.

On edge cases, UpdateLogoutButton dereferences `GameManager.Instance` without its own check. That matches today's code, where both copies already sit inside `GameManager.Instance != null`. I state that expectation in the helper's summary. There is one small difference in UpdateUI. `IsMute()` and `IsNotification()` are now evaluated before SetToggle checks for null, so they run even when a toggle is unassigned. These are probably plain queries with no side effects, so nothing observable should change. In the handlers the setter was already called whether or not the toggle existed, so nothing changes there. The order of the three refreshes in UpdateUI stays sound, notification, logout. Public names (`Show`, `SetSound`, `SetNotification`, `Logout`, the serialized fields) are untouched, so inspector wiring and code that opens the popup by type keep working.

A concrete example: the game is muted and the player switches the sound toggle on, calling SetSound(true). Today `IsMute()` is true, so `value != !true` is `true != false` and the branch runs. SetSoundMute(false) probably returns false, `result` becomes true, and `toggleSound.isOn` is set to true. With the helper the same comparison passes and SetToggle receives `!false`, which is true, so the toggle ends up on again. If the setter refuses and returns true, both versions show the toggle off.

A second example: Logout runs and FacebookLogout leaves the session logged in. Today `IsLogin()` returns true and the button stays interactable. With UpdateLogoutButton it reads the same `IsLogin()` and also leaves it interactable. If `buttonLogout` is unassigned, both versions skip it silently.

Tests worth keeping or adding should pin down three things. The toggles mirror the GameManager state after Show. SetSound and SetNotification leave their toggle showing the setter's returned state, not the requested one. Logout leaves the button's interactability equal to whatever IsLogin reports afterwards. Existing checks on the popup's active state are unaffected, since OnEnable and Show keep their bodies apart from the UpdateUI calls.

@@ -45,20 +45,31 @@
     {
         if (GameManager.Instance != null)
         {
-            if (toggleSound != null)
-            {
-                toggleSound.isOn = !GameManager.Instance.IsMute ();
-            }
+            SetToggle (toggleSound, !GameManager.Instance.IsMute ());
+            SetToggle (toggleNotification, GameManager.Instance.IsNotification ());
+            UpdateLogoutButton ();
+        }
+    }
 
-            if (toggleNotification != null)
-            {
-                toggleNotification.isOn = GameManager.Instance.IsNotification ();
-            }
+    /// <summary>
+    /// Shows a state on a toggle, skipping it when the toggle is not assigned.
+    /// </summary>
+    void SetToggle (Toggle toggle, bool isOn)
+    {
+        if (toggle != null)
+        {
+            toggle.isOn = isOn;
+        }
+    }
 
-            if (buttonLogout != null)
-            {
-                buttonLogout.interactable = GameManager.Instance.IsLogin ();
-            }
+    /// <summary>
+    /// Makes the logout button usable only while logged in. Callers check GameManager.Instance first.
+    /// </summary>
+    void UpdateLogoutButton ()
+    {
+        if (buttonLogout != null)
+        {
+            buttonLogout.interactable = GameManager.Instance.IsLogin ();
         }
     }
 
@@ -73,12 +84,7 @@
             {
                 // The return of SetSoundMute is read as the resulting mute state, so the toggle
                 // shows what took effect, not what was asked for.
-                bool result = !GameManager.Instance.SetSoundMute (!value);
-
-                if (toggleSound != null)
-                {
-                    toggleSound.isOn = result;
-                }
+                SetToggle (toggleSound, !GameManager.Instance.SetSoundMute (!value));
             }
         }
 
@@ -91,12 +97,7 @@
         {
             if (value != GameManager.Instance.IsNotification ())
             {
-                bool result = GameManager.Instance.SetNotificationState (value);
-
-                if (toggleNotification != null)
-                {
-                    toggleNotification.isOn = result;
-                }
+                SetToggle (toggleNotification, GameManager.Instance.SetNotificationState (value));
             }
         }
 
@@ -114,10 +115,7 @@
 
             // Refreshes from IsLogin rather than forcing false, so the button reflects whatever
             // login state remains after the logout call.
-            if (buttonLogout != null)
-            {
-                buttonLogout.interactable = GameManager.Instance.IsLogin ();
-            }
+            UpdateLogoutButton ();
         }
     }
 }
